When an enchant attempt fails, the confirmation dialog closes for good, so a player with jewels left has to pick the same one again for every try. After the failure message is dismissed, the confirmation should come back for the same equipment and jewel with the lowered count, as long as any remain and the player has not already backed out. Each confirmation must spend only one jewel: pressing Yes again while an answer is awaited should do nothing. A successful result must always be presented for the equipment it was requested for.

On status 2 the callback calls Close and then shows the failure message with OnClose as its callback. Nothing in that branch leads back to the confirmation, so a failure ends the flow even when the player owns more of the jewel. Failure is an ordinary outcome here, with its own status and text, and repeating the attempt is the obvious next step for someone who still has jewels to spend.

The smallest idea is to leave the dialog open on failure and skip Close. I prefer not to, because the message would then share the screen with a live Yes button, and which of the two sits on top depends on the scene. The message already takes a callback for when it is closed, so I can close the confirmation as now and bring it back from that callback.

When it comes back, the count has to be right. The label is built from jewel.count, which belongs to the object handed to Open, and nothing in the callback touches that object. The callback stores the jewel stack from the response before it looks at the status, so a failed attempt costs a jewel too. I therefore keep remainingCount in the dialog, set from jewel.count in Open and lowered by one when an awaited answer is accepted.

Reading the new count out of the response would be closer to the server, but the callback only calls UpsertDatabase on that stack entry, and I would have to assume a field name to go further. The dialog states that it uses one jewel, so subtracting one follows its own promise. Writing the lowered value back into jewel is worse, since that object belongs to the caller.

Take a player who opens the dialog with a count of 3 and fails. Today the label reads 所持：　3個, the dialog closes, the message appears, and dismissing it leads nowhere. With the new code remainingCount goes from 3 to 2, canRetry is true, and dismissing the message calls Show, which writes 所持：　2個. With a count of 1, remainingCount becomes 0, canRetry is false, and OnClose runs as it does now.

Retrying makes a second weakness matter more. The Yes handler posts a request on every press, with no memory of one already under way, so two quick presses send two requests from a single confirmation. If one fails and the other succeeds, a returning confirmation would compete with the direct stage. I record the outstanding attempt in pendingAttempt and return early from the handler while it is set, before the sound plays.

Dismissal during the wait needs care as well. If the player backs out and a failure arrives afterwards, bringing the dialog back would override that choice. Close therefore clears pendingAttempt, and the callback compares the attempt it was created for with the one still awaited. An answer that is no longer awaited still updates the stored jewel stack and still shows its failure message, but it offers no retry.

That comparison needs an identity for each press, which is why I add a small nested class rather than a plain flag. A flag would go wrong if the player backs out, opens the dialog again and presses Yes: the first answer would look like the second one. With a separate EnchantAttempt object per press, only the matching answer counts as awaited, and remainingCount is never lowered on behalf of an older request.

The attempt also carries its equipment. At present directStage.Open receives the equipment field, which Open overwrites. Suppose a sword is sent, the player backs out and opens the dialog for a shield, and the sword's success then arrives: today the stage is given the shield. Passing attempt.equipment gives it the sword. The jewel selection panel calls Open with its own current equipment, so the pair can indeed differ between two openings.

I leave one behaviour as it is: any answer with a handled status still calls Close, even if another pair is on display by then. Keeping the newer dialog up under a result would raise layout questions this change does not need to settle. The consequence is that an attempt already sent from that newer dialog also loses its retry, which is a safe way to lose.

A response that CheckResponse rejects returns early, and the dialog stays as it was. Because pendingAttempt is cleared before that check, Yes works again afterwards, just as it does today. If the HTTP layer never invokes the callback on a connection error, Yes stays inert until the dialog is dismissed and opened again. Whether that can happen still has to be checked in HttpManager, but backing out always recovers, since both Close and Open reset the wait.

Open now stores the pair, resets the count and the wait, and hands the drawing to Show, which the retry callback shares. Its signature stays the same and the first display is identical, because remainingCount equals jewel.count at that point. One thing to check separately is whether the selection panel refreshes its jewels after failures; if it does not, opening from it again would start from an old count, which is probably already the case after a single failure.

Tests should pin down a failure with 3 jewels returning at 2 once the message closes, a failure with 1 not returning, and a second Yes during the wait sending no further request. Others should cover a failure arriving after dismissal, which must show the message without bringing the dialog back, and a late success reaching the stage with the equipment that was sent. A rejected response followed by another Yes should send a new request.

@@ -1,9 +1,11 @@
 /*
  * Confirms spending one jewel on a piece of equipment. Open stores the pair and fills the title,
  * count, frame and enchant slots. The Yes button posts an enchant grant request built from the
- * stored pair, so Open must run first. On status 2 the callback closes the dialog and shows a
- * failure message. Otherwise it updates whichever weapon, guard or accessory stack the response
- * carries and hands the equipment to the direct stage.
+ * stored pair, so Open must run first. Further presses do nothing until the answer arrives.
+ * On status 2 the callback closes the dialog and shows a failure message. Once that message is
+ * closed the dialog returns for the same pair, provided jewels remain and the player did not
+ * dismiss the dialog while waiting. Otherwise it updates whichever weapon, guard or accessory
+ * stack the response carries and hands the equipment of that request to the direct stage.
  */
 using UnityEngine;
 
@@ -29,6 +31,25 @@
         private Equipment equipment;
         private Jewel jewel;
 
+        // Jewels left for the stored pair. Taken from jewel at Open and lowered by one for every
+        // awaited answer.
+        private int remainingCount;
+
+        // The attempt whose answer this dialog waits for. Null when nothing is awaited.
+        private EnchantAttempt pendingAttempt;
+
+        // One press of Yes. Keeps the equipment it was sent for, since Open may store another pair
+        // before the answer arrives.
+        private class EnchantAttempt
+        {
+            public readonly Equipment equipment;
+
+            public EnchantAttempt(Equipment equipment)
+            {
+                this.equipment = equipment;
+            }
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -37,13 +58,30 @@
 
         public void OnClick_YesButton()
         {
+            // One confirmation spends one jewel.
+            if (pendingAttempt != null)
+            {
+                return;
+            }
+
             util.MonoSingleton<AudioManager>.instance.PlayYes();
 
+            EnchantAttempt attempt = new EnchantAttempt(equipment);
+            pendingAttempt = attempt;
+
             send_EnchantGrant data = new send_EnchantGrant(equipment,jewel.mst_jewel_id);
-            util.MonoSingleton<HttpManager>.instance.Post<send_EnchantGrant>(URL.ENCHANT_GRANT, data, OnPostComplete);
-        }
-        private void OnPostComplete(string json)
-        {
+            util.MonoSingleton<HttpManager>.instance.Post<send_EnchantGrant>(URL.ENCHANT_GRANT, data, json => OnPostComplete(json, attempt));
+        }
+        private void OnPostComplete(string json, EnchantAttempt attempt)
+        {
+            // Closing the dialog or opening it again gives up the wait. Such a late answer is still
+            // processed, but offers no retry.
+            bool isAwaited = attempt == pendingAttempt;
+            if (isAwaited)
+            {
+                pendingAttempt = null;
+            }
+
             response_EnchantGrant res;
             if (!util.ResponseHelper.CheckResponse(json, out res, modalDialog))
             {
@@ -53,12 +91,27 @@
             // ジュエルスタック更新
             res.trn_jewel_stack.update[0].UpsertDatabase();
 
+            // A failed attempt uses up its jewel as well.
+            if (isAwaited)
+            {
+                --remainingCount;
+            }
+
             //　附加失敗
 
             if (res.enchant_result.status == 2)
             {
+                bool canRetry = isAwaited && remainingCount > 0;
+
                 Close();
-                modalDialog.Message("改良に失敗しました", "改良失敗",OnClose);
+                if (canRetry)
+                {
+                    modalDialog.Message("改良に失敗しました", "改良失敗",OnCloseBeforeRetry);
+                }
+                else
+                {
+                    modalDialog.Message("改良に失敗しました", "改良失敗",OnClose);
+                }
                 return;
             }
 
@@ -78,9 +131,9 @@
                 res.trn_accessory_stack.update[0].UpsertDatabase();
             }
 
-            // Passes the equipment as stored at Open; EnchantConfirmDialog later reloads it from
-            // GoodsDatabase.
-            directStage.Open(equipment);
+            // Passes the equipment this request was sent for, as stored at Open;
+            // EnchantConfirmDialog later reloads it from GoodsDatabase.
+            directStage.Open(attempt.equipment);
 
             Close();
         }
@@ -99,9 +152,23 @@
         {
             this.equipment = equipment;
             this.jewel = jewel;
-
+            remainingCount = jewel.count;
+            pendingAttempt = null;
+
+            Show();
+        }
+
+        // Runs when the failure message has closed and jewels remain for another attempt.
+        private void OnCloseBeforeRetry(int n)
+        {
+            Show();
+        }
+
+        // Draws the stored pair with the remaining count and shows the dialog.
+        private void Show()
+        {
             titleText.text = jewel.name + " ×1個を使用します";
-            numberText.text = "所持：　" + jewel.count + "個";
+            numberText.text = "所持：　" + remainingCount + "個";
 
             strengtheningSelectItemFrame.SetInformation(equipment);
             CreateEnchantList();
@@ -110,6 +177,7 @@
         }
         public void Close()
         {
+            pendingAttempt = null;
             gameObject.SetActive(false);
         }
 
